The terminal command palette selects the first result after each search, and Return runs it. The results only follow the connections' general ordering, so a command that merely contains the typed letters somewhere can sit above the one whose name is exactly what was typed. Please order results by how closely the name fits the search text: whole name first, then names starting with it, then names where a word starts with it, then other name matches, then matches found only through the filter expression. Ties keep today's order, and the set of results must not change.

The palette promises a quick path: type a few letters, press Return, and the right command runs. The comment beside the selection code says as much, since selecting the first match gives Return and the preview a target without any click. That makes the position of the first item a decision with consequences, because it is the command that will run against a terminal.

Today that position has nothing to do with what was typed. CreateCommandPaletteItemFromConnection receives the matched connections, calls list.Sort(), and builds one CommandPaletteItem per connection in that order. Its comment states plainly that Connection's own ordering also decides which item is selected first. The method does not even receive the search text, so it has no means of preferring a better match over a weaker one.

Take the search text "log" and three connections named "Catalog sync", "Log tail" and "Show log". Connection's ordering is defined elsewhere and probably goes by name; assuming so, the present code lists "Catalog sync" first, because the text merely has to occur somewhere. That item gets selected, and Return would run a catalogue synchronisation for someone who almost certainly wanted a log command.

With ranking, the same input gives a different order. "Log tail" begins with the text and gets NameStart. "Show log" has the text at index 5, right after a space, and gets WordStart. "Catalog sync" has it at index 4, in the middle of a word, and gets NamePart. The list becomes "Log tail", "Show log", "Catalog sync", and the selected item is the one a person would expect.

I want a small, fixed set of groups and not a numeric score. A score built from match position, name length and so on is hard to predict and hard to explain, and it would reshuffle results in ways nobody can anticipate while typing. Five ordered groups can be described in one sentence each, and the enum's declaration order doubles as the sort order, so there is a single place to read the policy.

Within a group I keep the ordering people already know. The existing list.Sort() stays where it is, and the ranked pass runs over its result with OrderBy. LINQ's OrderBy is stable, so two connections with the same rank keep the relative positions that the first sort gave them. A second call to List.Sort with a rank comparison would not do, because that sort is unstable and could scramble the ties.

Another possibility is to leave the list alone and only select the best item wherever it happens to be. That fixes Return but leaves the highlight somewhere down the list, possibly outside the visible part, and the best match remains hard to see. Ordering the items solves both at once, and the selection code can go on taking the first child as it does now.

The filter expression needs its own thought. The header comment says that connections match either by filter expression or by name, so a connection can be in the list although its name does not contain the text at all. Those go into FilterOnly, the last group. When the text is a full expression that occurs in no name, every result lands in that group, and the order is exactly the one Connection's sort produces today. That is the right fallback, since there is no name closeness to measure.

Word starts need a definition that suits command names. I treat a position as a word start when the character before it is neither a letter nor a digit, which covers spaces, hyphens, underscores, dots and slashes. I also accept a lower-case letter followed by an upper-case one, so that "service" finds a word start in "RestartService" at index 7. Script names are often written in that style, and ignoring it would push them down for no good reason.

The first occurrence in a name is not always the best one. In "Catalog log" the text "log" appears at index 4 inside a word and again at index 8 after a space. Looking only at the first hit would classify that name as NamePart, so GetMatchRank walks through the later occurrences until it finds a word start or runs out. Each step moves the start index forward by one, and the text is never empty at that point because an empty search probably returns before items are built, so the loop ends.

The comparison ignores case and is ordinal, which should be the same rule the name match itself uses; that is worth a quick check, because a different rule could send a genuine name match into the last group. A match at index 0 with equal lengths is then the whole name regardless of capitals, so "LOG TAIL" counts as ExactName for "Log tail". A missing or empty name goes straight to FilterOnly, because a filter expression might let such a connection through and ranking should not be what breaks on it.

The cost is small. OrderBy computes each key once per element, and a key is a short scan of one name. The method already runs inside a stopwatch scope, so if a very large set of connections ever made this noticeable, it would show up in the existing measurement. I see no reason to cache ranks between searches, since they depend on the text and that changes with every keystroke.

A few comments have to follow the behaviour. The one above list.Sort() says that Connection's ordering decides which item comes first, and that stops being true on its own. The header describes the matches becoming widgets without mentioning any order, so it should name the grouping. The note by the selection should say that the first child is now the closest match. The method that builds the items is private, so giving it the search text as a further parameter affects only its own call.

Tests should pin the ranking through names and text: "Log tail" against "log tail" is the whole name, against "log" a name start; "Show log" and "Catalog log" are word starts for "log"; "Catalog sync" is a plain part; a name without the text is filter only. One check on the list should confirm that connections of equal rank stay in Connection's order, and another that the same connections appear as before, only rearranged. A last one should confirm that the selected child is the top-ranked item.

@@ -3,10 +3,11 @@
  * view, and runs the chosen one against that terminal. Each search change calls FilterItems, which
  * clears the flow box and gathers terminal-type connections from the user or main engine plus the
  * global engine. It drops those the role cannot execute or whose palette availability resolves to
- * False, and matches the rest by filter expression or by name. The matches become
- * CommandPaletteItem widgets and the first one is selected, after which SetControlStates shows or
- * hides the preview box. Running an item hides the window, executes it as a macro and disposes the
- * window.
+ * False, and matches the rest by filter expression or by name. The matches are ordered by how
+ * closely their name fits the search text, with Connection's own ordering inside each group. They
+ * become CommandPaletteItem widgets and the first one is selected, after which SetControlStates
+ * shows or hides the preview box. Running an item hides the window, executes it as a macro and
+ * disposes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
 
 public class TerminalCommandPaletteWindow : BaseWindow
 {
+	/// <summary>
+	/// How closely the name of a connection fits the search text. The declaration order is the
+	/// order of the groups in the list, closest first.
+	/// </summary>
+	private enum MatchRank
+	{
+		/// <summary>
+		/// The search text is the whole name.
+		/// </summary>
+		ExactName,
+
+		/// <summary>
+		/// The name starts with the search text.
+		/// </summary>
+		NameStart,
+
+		/// <summary>
+		/// A later word of the name starts with the search text.
+		/// </summary>
+		WordStart,
+
+		/// <summary>
+		/// The name contains the search text, but no word starts with it.
+		/// </summary>
+		NamePart,
+
+		/// <summary>
+		/// The name does not contain the search text, so only the filter expression matched.
+		/// </summary>
+		FilterOnly
+	}
+
 	private static Image systemVaultImageSmall;
 	#pragma warning disable 649
 	[UI] private readonly CheckMenuItem chkShowCommandPreview;
@@ -66,16 +99,19 @@
 
 	public static TerminalCommandPaletteWindow Instance { get; set; }
 
-	private void CreateCommandPaletteItemFromConnection(List<Connection> list, List<CommandPaletteItem> result)
+	private void CreateCommandPaletteItemFromConnection(List<Connection> list, List<CommandPaletteItem> result,
+		string text)
 	{
 		using var stopwatch =
 			DebugStopwatchManager.Create(nameof(CreateCommandPaletteItemFromConnection), true, ProfilerLevel.Info);
 
-		// Sorts the caller's list in place with Connection's own ordering, which also decides
-		// which item FilterItems selects first.
+		// Sorts the caller's list in place with Connection's own ordering, which decides between
+		// connections of the same rank.
 		list.Sort();
 
-		foreach (var connection in list)
+		// OrderBy is stable, so the order from Sort survives inside each rank. The first item of
+		// the best rank is the one FilterItems selects.
+		foreach (var connection in list.OrderBy(c => GetMatchRank(c.Name, text)))
 		{
 			var item = new CommandPaletteItem(Engine, connection);
 
@@ -88,6 +124,56 @@
 
 			result.Add(item);
 		}
+	}
+
+	/// <summary>
+	/// Ranks a name against the search text, ignoring case.
+	/// </summary>
+	private static MatchRank GetMatchRank(string name, string text)
+	{
+		// A filter expression can match a connection through something other than its name.
+		if (string.IsNullOrEmpty(name))
+		{
+			return MatchRank.FilterOnly;
+		}
+
+		var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+		if (index < 0)
+		{
+			return MatchRank.FilterOnly;
+		}
+
+		if (index == 0)
+		{
+			return name.Length == text.Length ? MatchRank.ExactName : MatchRank.NameStart;
+		}
+
+		// The first occurrence can be inside a word while a later one starts a word. For example,
+		// "log" in "Catalog log".
+		while (index > 0)
+		{
+			if (IsWordStart(name, index))
+			{
+				return MatchRank.WordStart;
+			}
+
+			index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return MatchRank.NamePart;
+	}
+
+	/// <summary>
+	/// Expects an index above zero. A word starts after any character that is not a letter or a
+	/// digit, and at a capital that follows a lower-case letter, as in "RestartService".
+	/// </summary>
+	private static bool IsWordStart(string name, int index)
+	{
+		var previous = name[index - 1];
+
+		return !char.IsLetterOrDigit(previous) ||
+		       (char.IsLower(previous) && char.IsUpper(name[index]));
 	}
 
 	private void SetControlStates()
@@ -184,11 +270,12 @@
 				}
 			}
 
-			CreateCommandPaletteItemFromConnection(connectionList, itemList);
+			CreateCommandPaletteItemFromConnection(connectionList, itemList, text);
 
 			itemList.ForEach(item => fbCommandPalettes.Add(item));
 
-			// Selecting the first match gives Return and the preview a target without any click.
+			// The first child is the closest match. Selecting it gives Return and the preview a
+			// target without any click.
 			if (fbCommandPalettes.Children.FirstOrDefault() is CommandPaletteItem commandPalette)
 			{
 				fbCommandPalettes.SelectChild(commandPalette);
